The enemy's attack loop is hard to read and easy to break. One pass measures the distance to the player up to four times, and the turn-to-player call is written out in both the melee and ranged branches. State checks, waits, animation and stone placement are all nested inside the same conditions. Changing how a range or an attack works means finding every copy. Please simplify it so that each rule is stated once and the loop reads as a choice between melee, ranged and walking. Behaviour in play must stay exactly as it is, including at the range boundaries.

The attack coroutine does two jobs at once. It decides which kind of pass the enemy makes, from the distance to the player, and it also carries out that pass in full inside the decision. The result is a long if/else chain in which the three range tests, the part that matters most, sit far apart with animation, state and stone code between them.

The distance is the clearest repetition. The melee test computes it once, the ranged test can compute it twice more, and the walking test computes it again, so a pass with the player far away evaluates the same expression four times, and a pass exactly at meleeRange evaluates it three times. The walking coroutine has its own copy for deciding when to attack. Nothing between these tests moves either transform, so one reading per pass gives the same answers. I want a single PlayerDistance method, with the attack loop keeping its result in a local.

The second repetition is the turn towards the player. Both attack branches call Flip with the same three arguments. Flip is public and takes its positions as parameters, so I leave its signature and body alone and put a small FacePlayer in front of it. Code elsewhere that calls Flip directly keeps working.

The third is the animation call. Three places reach through _animation.AnimationState and pass track 1 by hand: CommonAction, the melee entry and the ranged pass. That track number is a decision of this class, so it belongs in one place. PlayAnimation takes only the name and the repeat flag, and those are the only values that differ.

The fourth is the "only if not already in this state" check. Melee and ranged both compare the state, then assign it along with a wait. I fold the comparison and assignment into EnterState, which returns true only when the state really changes. CommonAction has a similar guard, but it sets the animation before it assigns the state, whereas the melee entry assigns the state first. If setting the animation ever throws, that order decides which state is left behind, so I keep CommonAction's own guard and share only the animation call there.

With those in place, each branch can become a method: MeleePass and RangedPass. The complication is the wait, a local of the coroutine that must survive from one pass to the next. I considered making it a field, but nothing outside this loop needs it, and a field would be shared if two attack loops ever overlapped. Passing the current wait in and returning the one to use next keeps it local and makes the rule visible in the signature.

It is tempting to go further and assign the wait on every pass, null for melee and three seconds for ranged. In the ordinary flow that looks equivalent, but it ties the wait to the branch and not to entering the state, and state is a public field that other code may set. It would also build a new WaitForSeconds on each ranged pass. The present rule is that the wait changes only on entry, so both methods hand back the current wait when the state was already theirs.

The range tests need care. The ranged branch asks for a distance strictly greater than meleeRange and strictly less than attackRange. Since the melee test has already failed by then, the lower bound looks redundant, but it is not: at exactly meleeRange no branch matches and the current wait repeats. Dropping that comparison would turn the boundary into a ranged attack. The same goes for exactly attackRange, which must not become a return to walking through a plain else. I keep all the comparisons as they are and change only what they read.

Take meleeRange 2 and attackRange 4, with the enemy at x 5, the player at x 2, the same height, and the state None. Today the distance is 3, so the enemy flips to face left, plays Attack_01 once, shows the stone at x 1, enters OnAttack and waits three seconds. In the restructured loop the local holds 3 and RangedPass makes the same flip and plays the same animation. The stone's side is -1, so its x is 5 plus -1 times 4, again 1. EnterState returns true, so the wait is again three seconds.

Now let the player step to x 4 during that wait. The next pass sees a distance of 1. Today it flips, clears the wait, sets OnMelee and starts Attack_11 looping, and later passes only flip. MeleePass does the same: the first call gets true from EnterState, starts the animation and returns null, and the following calls get false and return the wait they were given, which is that null. If the player instead stands at x 3, the distance is exactly 2, no branch runs under either version, and the three-second wait repeats.

Stone placement has its own small duplication: two assignments that differ only in the sign of attackRange. I move it to PlaceStone and choose the sign first. The present test puts the stone on the left only when the enemy's x is strictly greater, so with equal x values the stone goes to the right, and the new expression must keep that. Negating the range and adding it gives the same float as subtracting it, so the position does not shift.

The loop condition lists three states in a row. I give it a name, InAttackLoopState, so the coroutine opens with what it means. None has to stay in that list even though it does not sound like an attack, because Attack hands over with it, and I want a comment saying so next to the check. The red debug line drawn in the ranged branch also stays, moved into RangedPass.

None of this changes a serialized field, a public signature, an animation name or the three-second interval, so scenes and prefabs that use this enemy should need no attention. Everything I introduce is private. A private method could share a name with something on the Enemy base class, which would at most bring a hiding warning; that is worth checking in the first build.

A play mode test should pin the decision table: one position inside melee, one between the ranges, one beyond attackRange, and one at each exact boundary, checking the state and whether the stone is active. It should also check the stone's x for a player on the left, on the right and directly above, and that a second consecutive melee pass does not restart Attack_11. Those cases cover each rule that now has a single home.

@@ -59,12 +59,26 @@
     public void CommonAction(string animation, bool isRepeat, bool isCoroutine, IEnumerator coroutine, State onState)
     {
         if (state.Equals(onState)) return;
-        _animation.AnimationState.SetAnimation(1, animation, isRepeat);
+        PlayAnimation(animation, isRepeat);
         state = onState;
         if (isCoroutine)
         {
             StartCoroutine(coroutine);
         }
+    }
+
+    private void PlayAnimation(string animation, bool isRepeat)
+    {
+        // Every animation of this enemy plays on track 1.
+        _animation.AnimationState.SetAnimation(1, animation, isRepeat);
+    }
+
+    // Returns true only when the state really changes, so callers can run their entry work once.
+    private bool EnterState(State next)
+    {
+        if (state.Equals(next)) return false;
+        state = next;
+        return true;
     }
 
     private void Attack()
@@ -88,7 +102,7 @@
         {
             Patrol(transform, speedPower, pointA, pointB);
 
-            if (Vector2.Distance(transform.position, playerTransform.position) < attackRange)
+            if (PlayerDistance() < attackRange)
             {
                 Attack();
             }
@@ -111,6 +125,16 @@
         {
             enemyTransform.eulerAngles = new Vector3(0, 0, 0);
         }
+    }
+
+    private float PlayerDistance()
+    {
+        return Vector2.Distance(transform.position, playerTransform.position);
+    }
+
+    private void FacePlayer()
+    {
+        Flip(playerTransform.position.x, transform.position.x, transform);
     }
 
     public void Flip(float playerPosition, float enemyPosition, Transform transform)
@@ -131,7 +155,7 @@
         // Clears any 180-degree patrol turn so that Flip's scale alone decides the facing.
         transform.eulerAngles = new Vector3(0, 0, 0);
 
-        while (state.Equals(State.None) || state.Equals(State.OnAttack) || state.Equals(State.OnMelee))
+        while (InAttackLoopState())
         {
             // Hiding the stone at the start of each pass means a stone placed by a ranged pass
             // stays up only for that pass's wait.
@@ -140,48 +164,16 @@
             // Distances exactly at meleeRange or attackRange match no branch and repeat the
             // current wait; the ranged branch is reachable only when meleeRange is below
             // attackRange.
-            if (Vector2.Distance(transform.position, playerTransform.position) < meleeRange)
-            {
-                Flip(playerTransform.position.x, transform.position.x, transform);
-
-                // CheckState
-                if (!state.Equals(State.OnMelee))
-                {
-                    // A null wait on entering melee makes the loop recheck every frame while
-                    // Attack_11 loops.
-                    w = null;
-                    state = State.OnMelee;
-                    _animation.AnimationState.SetAnimation(1, "Attack_11", true);
-                }
-            }
-            else if (Vector2.Distance(transform.position, playerTransform.position) > meleeRange && Vector2.Distance(transform.position, playerTransform.position) < attackRange)
-            {
-                Flip(playerTransform.position.x, transform.position.x, transform);
-                _animation.AnimationState.SetAnimation(1, "Attack_01", false);
-                stone.gameObject.SetActive(true);
-
-                if (transform.position.x > playerTransform.position.x)
-                {
-                    // The stone lands attackRange away on the player's side, at the enemy's
-                    // height; enemy x 5, player x 2 and attackRange 4 put it at x 1.
-                    stone.position = new Vector2(transform.position.x - attackRange, transform.position.y);
-                }
-                else
-                {
-                    stone.position = new Vector2(transform.position.x + attackRange, transform.position.y);
-                }
-
-                // CheckState
-                if (!state.Equals(State.OnAttack))
-                {
-                    // The 3-second wait is assigned only when entering OnAttack and then kept, so
-                    // repeated ranged passes stay 3 seconds apart.
-                    w = new WaitForSeconds(3f);
-                    state = State.OnAttack;
-                }
-                Debug.DrawLine(transform.position, playerTransform.position, Color.red);
-            }
-            else if (Vector2.Distance(transform.position, playerTransform.position) > attackRange)
+            float distance = PlayerDistance();
+            if (distance < meleeRange)
+            {
+                w = MeleePass(w);
+            }
+            else if (distance > meleeRange && distance < attackRange)
+            {
+                w = RangedPass(w);
+            }
+            else if (distance > attackRange)
             {
                 // WalkingAround sets OnWalk and starts a new IEWalking; that state ends this loop
                 // after the yield.
@@ -191,6 +183,47 @@
         }
     }
 
+    private bool InAttackLoopState()
+    {
+        // None counts because Attack hands over to the loop with it.
+        return state.Equals(State.None) || state.Equals(State.OnAttack) || state.Equals(State.OnMelee);
+    }
+
+    // Both passes take the loop's current wait and return the one to use next. The wait changes
+    // only when the pass enters its state.
+    private WaitForSeconds MeleePass(WaitForSeconds current)
+    {
+        FacePlayer();
+
+        if (!EnterState(State.OnMelee)) return current;
+
+        PlayAnimation("Attack_11", true);
+        // A null wait on entering melee makes the loop recheck every frame while Attack_11 loops.
+        return null;
+    }
+
+    private WaitForSeconds RangedPass(WaitForSeconds current)
+    {
+        FacePlayer();
+        PlayAnimation("Attack_01", false);
+        PlaceStone();
+        Debug.DrawLine(transform.position, playerTransform.position, Color.red);
+
+        // The 3-second wait is created only when entering OnAttack and then kept, so repeated
+        // ranged passes stay 3 seconds apart.
+        return EnterState(State.OnAttack) ? new WaitForSeconds(3f) : current;
+    }
+
+    private void PlaceStone()
+    {
+        stone.gameObject.SetActive(true);
+
+        // The stone lands attackRange away on the player's side, at the enemy's height; enemy x 5,
+        // player x 2 and attackRange 4 put it at x 1. With equal x it lands on the right.
+        float side = transform.position.x > playerTransform.position.x ? -1f : 1f;
+        stone.position = new Vector2(transform.position.x + side * attackRange, transform.position.y);
+    }
+
     /* ------------------------------------------------------- */
 
     public enum State { None, OnIdle, OnFollow, OnHit, OnAttack, OnMelee, OnDie, OnWalk }
